The logger information keeps the application (firmware) version only as the raw text the logger reports, for example "5.22". Any code that wants to switch behaviour on the firmware version has to parse that text itself. It also has to remember that the version stays null until the logger has answered, and that a malformed reply would throw. The information request should offer the version as a real version number, reported as absent while unknown or unreadable. It should also offer a simple "is the firmware at least X.Y" check that answers false rather than failing when the version is unknown.

Today the command exposes `ApplicationVersion` as a `FieldString` whose value is whatever followed the type in the `dLI=` reply. The constructor deliberately seeds that field with `new FieldString(null)`. The comment there explains that the version stays null until known, and that `DeltaConfig.UpdateControlOutputs` skips a null or empty version. So every consumer that cares about the firmware version has to repeat the same two steps: check for null or empty, then turn the text into something comparable. `DeltaConfig` builds a `System.Version` straight from the field's value. That works once a well-formed reply has arrived. It would throw for a null value or for text such as "5.22b", so each caller has to guard it on its own.

This class is the one that knows the reply layout and the "null means not yet known" convention. That makes it the natural home for a typed view of the version. I want a read-only property that returns a `Version` when the text can be read as one and null otherwise. Next to it I want a small predicate that answers whether the firmware is at least a given major.minor. Firmware gating is what the version is used for, and a predicate that returns false for an unknown version gives callers a safe default without any try/catch.

I considered changing the field itself to hold a parsed version. That would alter what `ApplicationVersion.Value` returns. `DeltaConfig` reads that value as a string for its `SoftwareVersion` getter, and the stored text is part of what gets parsed and serialised. So the string field stays exactly as it is, and the new members only read from it. I also rejected putting the parsing in `DeltaConfig`. That file is outside this change, and the conversion belongs with the command that owns the field. Nothing existing changes: all nine fields, their order, the prefixes and `IsReadOnly` stay untouched. The only visible difference for callers is the two new members.

For parsing I use `Version.TryParse` on the trimmed text after an `IsNullOrEmpty` check. This needs a `using System;`, which the file does not have yet. `TryParse` requires at least two components, so a bare "5" gives null rather than a guess. I think that is the honest answer for a reply whose format I cannot confirm. Anything with letters, such as "5.22b", also gives null instead of throwing. The predicate compares against `new Version(major, minor)` with `>=`. Because `Version` compares components numerically, "5.22" is minor 22, not 2.2. That matches how `DeltaConfig` already interprets the same text, so the two stay consistent.

Here are two examples. Suppose the logger replied with "5.22". Today a caller only has the string "5.22" and must build the `Version` itself. With the change, `ApplicationVersionNumber` gives 5.22, `IsApplicationVersionAtLeast(5, 20)` is true, and `IsApplicationVersionAtLeast(6, 0)` is false. Now take a freshly constructed command before any reply. Today `ApplicationVersion.Value` is null, and `new Version(null)` would throw. With the change, `ApplicationVersionNumber` is null and `IsApplicationVersionAtLeast(1, 0)` is false.

The constructor comment about the null seed stays true, but it should also mention that the new property reports null for that state. That way the reason for seeding null instead of `string.Empty` remains documented in one place. The other string fields are seeded with `string.Empty`, and the new property treats empty the same as null, so resetting the version to empty also reads as unknown.

A test should pin down several cases. The default instance reports a null version and false from the predicate. "5.22" parses to major 5, minor 22, and compares true against 5.20 and false against 5.30. Surrounding whitespace is tolerated. A single-component or non-numeric value gives null and false rather than an exception. Finally, a test should check that `ApplicationVersion.Value` still returns the untouched raw text in every one of these cases.

@@ -1,3 +1,4 @@
+using System;
 using Valmebex.Logger.DeltaSeries.Fields;
 
 namespace Valmebex.Logger.DeltaSeries.Commands
@@ -21,6 +22,23 @@
         /// <summary>Gets the application (software) version, e.g. "5.22".</summary>
         public FieldString ApplicationVersion { get { return Fields[2] as FieldString; } }
 
+        /// <summary>
+        /// Gets the application version as a <see cref="Version"/>, or null while the version is
+        /// not known or cannot be read as a version number (e.g. "5.22" gives 5.22).
+        /// </summary>
+        public Version ApplicationVersionNumber
+        {
+            get
+            {
+                string text = ApplicationVersion.Value;
+                if (string.IsNullOrEmpty(text))
+                    return null;
+
+                Version version;
+                return Version.TryParse(text.Trim(), out version) ? version : null;
+            }
+        }
+
         /// <summary>Gets the sensor PIC (hardware) version.</summary>
         public FieldString SensorPICVersion { get { return Fields[3] as FieldString; } }
 
@@ -40,6 +58,18 @@
         public FieldAnalogChannelDescriptorList AnalogueChannels { get { return Fields[8] as FieldAnalogChannelDescriptorList; } }
 
         /// <summary>
+        /// Determines whether the reported application version is at least the given version.
+        /// </summary>
+        /// <param name="major">The minimum major version.</param>
+        /// <param name="minor">The minimum minor version.</param>
+        /// <returns>True when the version is known and not lower; false while it is unknown.</returns>
+        public bool IsApplicationVersionAtLeast(int major, int minor)
+        {
+            Version version = ApplicationVersionNumber;
+            return version != null && version >= new Version(major, minor);
+        }
+
+        /// <summary>
         /// Builds the request with empty information.
         /// </summary>
         /// <param name="sendPrefix">The send prefix.</param>
@@ -51,7 +81,7 @@
             Fields.Add(new FieldString(string.Empty));
             Fields.Add(new FieldString(string.Empty));
             // The version stays null until known: DeltaConfig.UpdateControlOutputs skips a null or
-            // empty version.
+            // empty version, and ApplicationVersionNumber reports null for it.
             Fields.Add(new FieldString(null));
             Fields.Add(new FieldString(string.Empty));
             Fields.Add(new FieldFlag(false));
